In the polygon settings form, double-clicking the filling slider puts the filling back to its midpoint, but the slider itself stays where it was and no longer matches the drawing. The opacity, pen width and shadow sliders have no such shortcut, so getting back to the usual style means dragging each one by eye. Double-clicking any of those three should return that one property to the value held in the saved default polygon style, and the slider should show it. Double-clicking filling should keep going to the midpoint, with its slider moving there too.

The form already has the idea of a double-click reset, but only for one slider and only halfway. `TbFilling_DoubleClick` writes 0.5 into the container's `Filling` and asks for a redraw. It never touches `tbFilling`, so the canvas shows the midpoint while the slider keeps its old position. The next small drag then starts from a place that no longer describes the drawing. I want that gesture to be complete for filling and available for opacity, pen width and shadow.

The first decision is what a reset means for the other three. Filling has a natural neutral point in the middle, which its handler already hard-codes. Pen width has none, and any constant I chose for opacity or shadow would be my taste rather than the user's. The application settings already hold `PolygonSettingsDefault`, and this form has a `btnSetDefault` button whose caption comes from `Resources2.SetDefault`, so the user probably decides what goes into it. Reading the target from there makes the double-click mean "my usual value" and needs no new setting.

I leave filling's target alone. Moving it to the default style as well would be more uniform, but anyone who uses the gesture today gets 0.5, and changing that result is not part of the request. Only the slider position is missing there, so I set `tbFilling.Value` to 50 ahead of the existing write. If a lower bound applies to filling while blur is on, 50 should be acceptable to it, since blur probably only objects to values below the midpoint; that is worth a check.

The order inside the three new handlers matters. Settings hold fractions for opacity and shadow while the sliders hold whole percents, and moving a slider probably raises its value-changed handler, which stores the rounded-down percent back into the settings. So I read the default into a local first, move the slider, and write the exact value last. Writing the fraction first would let the slider's own handler overwrite it with a coarser one. Reading into a local also protects me in the unlikely case that the container and the default share one settings object.

Take a default style with `Transparency` 0.555 and a polygon currently at 0.2. Today a double-click on the opacity slider has no handler in this form, so at most the control's own click behaviour applies and the default is never consulted. With the new handler the slider goes to 55, because the cast truncates 55.5, and the container ends up with exactly 0.555. Without the final write it would probably end at 0.55, and the polygon would differ slightly from one drawn with the default style.

For filling, take a slider at 30 and a stored value of 0.3. Today the double-click stores 0.5 and redraws, and the handler leaves the slider at 30. With the change the slider is set to 50 and the stored value is still 0.5. Since 50 percent is exactly 0.5, it makes no difference here whether the slider's own handler also writes the value, and the explicit assignment stays as it is.

Another way would be to write the setting and then reload every control from the container. That is shorter on paper, but it would set all the sliders in order to move one, and each of them may push a truncated value back into the settings. A double-click on opacity could then nudge the shadow level. Touching only the slider that was clicked keeps the effect to one property. A single shared handler that switches on the sender would also work, but the form gives each control its own handler with its own name in the exception report, and I follow that.

I subscribe the three handlers in the constructor, next to the captions and after the designer setup, with a comment saying that `tbFilling` has its own. I rely on these sliders raising `DoubleClick` the way `tbFilling` presumably does, as they are the same control type. The text beside each slider should follow through the existing value-changed handlers when the position changes, and when the position does not change the text is already right.

One thing to try by hand is the click sequence. The first click of a double-click may move the thumb to the pointer, and the reset has to win after that. If the control processes a mouse release after `DoubleClick`, it could move the thumb again, so I want to confirm that the slider rests on the default.

A test should pin down that each of the three gestures changes only its own property, that a default of 0.555 survives exactly while the slider reads 55, and that pen width takes the default's `Thickness`. It should also check that filling ends at 0.5 with its slider at 50. The toolbar's call to `PolygonSettingsForm.ShowPopup` is unaffected, because no existing signature changes.

@@ -74,6 +74,11 @@
 			this.lblShadow.Text = Resources2.Shadow;
 			this.btnSetDefault.Text = Resources2.SetDefault;
 			this.chkBlur.Text = Resources2.Blur;
+			// A double-click on one of these sliders returns it to the value of the default preset;
+			// tbFilling has its own handler, which goes to the midpoint instead.
+			this.tbOpacity.DoubleClick += new EventHandler(this.TbOpacity_DoubleClick);
+			this.tbPenWidth.DoubleClick += new EventHandler(this.TbPenWidth_DoubleClick);
+			this.tbShadow.DoubleClick += new EventHandler(this.TbShadow_DoubleClick);
 			// Both combos get one item per enum value in Enum.GetValues order, which sorts by
 			// underlying value; the handlers and ContainerToForm cast between combo index and
 			// enum, which lines up only while the values run 0, 1, 2 and so on.
@@ -288,6 +293,24 @@
 				ExceptionReportForm.ShowException(this, exc, "PolygonSettingsForm.TbOpacity_ValueChanged");
 			}
 		}
+		/// <summary>
+		/// Returns the opacity to the value of the default preset.
+		/// </summary>
+		private void TbOpacity_DoubleClick(object sender, EventArgs e)
+		{
+			try
+			{
+				var defaultTransparency = App.Instance.Settings.PolygonSettingsDefault.Transparency;
+				// Moving the slider stores a whole percent, so the exact fraction is written last.
+				this.tbOpacity.Value = (int)(defaultTransparency * 100f);
+				((QuateTia.Screenpresso.PolygonSettings)this.polygonContainer.DrawSettings).Transparency = defaultTransparency;
+				this.polygonContainer.OptimizedInvalidate();
+			}
+			catch (Exception exc)
+			{
+				ExceptionReportForm.ShowException(this, exc, "PolygonSettingsForm.TbOpacity_DoubleClick");
+			}
+		}
 		private void TbPenWidth_ValueChanged(object sender, QuateTia.RalreTro.XValueChangedEventArgs e)
 		{
 			try
@@ -300,6 +323,23 @@
 			catch (Exception exc)
 			{
 				ExceptionReportForm.ShowException(this, exc, "PolygonSettingsForm.TbPenWidth_ValueChanged");
+			}
+		}
+		/// <summary>
+		/// Returns the pen width to the value of the default preset.
+		/// </summary>
+		private void TbPenWidth_DoubleClick(object sender, EventArgs e)
+		{
+			try
+			{
+				var defaultThickness = App.Instance.Settings.PolygonSettingsDefault.Thickness;
+				this.tbPenWidth.Value = defaultThickness;
+				((QuateTia.Screenpresso.PolygonSettings)this.polygonContainer.DrawSettings).Thickness = defaultThickness;
+				this.polygonContainer.OptimizedInvalidate();
+			}
+			catch (Exception exc)
+			{
+				ExceptionReportForm.ShowException(this, exc, "PolygonSettingsForm.TbPenWidth_DoubleClick");
 			}
 		}
 		private void TbFilling_ValueChanged(object sender, QuateTia.RalreTro.XValueChangedEventArgs e)
@@ -372,12 +412,32 @@
 		{
 			try
 			{
+				// The slider moves along with the setting, so both show the midpoint.
+				this.tbFilling.Value = 50;
 				((QuateTia.Screenpresso.PolygonSettings)this.polygonContainer.DrawSettings).Filling = 0.5f;
 				this.polygonContainer.OptimizedInvalidate();
 			}
 			catch (Exception exc)
 			{
 				ExceptionReportForm.ShowException(this, exc, "PolygonSettingsForm.TbFillingDoubleClick");
+			}
+		}
+		/// <summary>
+		/// Returns the shadow level to the value of the default preset.
+		/// </summary>
+		private void TbShadow_DoubleClick(object sender, EventArgs e)
+		{
+			try
+			{
+				var defaultShadowLevel = App.Instance.Settings.PolygonSettingsDefault.ShadowLevel;
+				// As for the opacity, the exact fraction is written after the slider has moved.
+				this.tbShadow.Value = (int)(defaultShadowLevel * 100f);
+				((QuateTia.Screenpresso.PolygonSettings)this.polygonContainer.DrawSettings).ShadowLevel = defaultShadowLevel;
+				this.polygonContainer.OptimizedInvalidate();
+			}
+			catch (Exception exc)
+			{
+				ExceptionReportForm.ShowException(this, exc, "PolygonSettingsForm.TbShadow_DoubleClick");
 			}
 		}
 		private void SubForm_VisibleChanged(object sender, EventArgs e)
